The ad settings tests have two gaps. The stand-in server always sends the same ad type, so nothing checks that the type saved on the device follows the served setting. Only the one fixed value "2" is ever seen.

Also, when an online run gets fewer broadcasts than it waits for, the helper gives up after its fixed bound without saying so. The exact-list assertion then fails on a short list, with no word of the expected count, the network or the timeout. The ad type should be a choice per run, and a short run should fail with a clear message.

The online half of these tests rests on two helpers. Serve writes a JSON settings document to a temporary file and starts the local server the first time only; later calls just rewrite the file. Online sets the reachability, clears what was heard, resets `AdSetting.isDetect`, adds a fresh component, and then steps frames until `heard.Count` reaches the wanted number or ten seconds pass. It then runs half a second more. The test itself then compares `heard` with an exact array.

The first gap is in the settings document. Its `ad_type` is written as the literal "2" inside the string Serve builds. The only check on it is `Assert.Contains("[android] SaveValue(ShowAdType, 2)", EngineHost.Output)`. That proves a save happens, but not that the saved value comes from the server. A fixed "2" in the code under test would pass just as well. To close that, a run has to serve a value other than 2 and see that value come back in the output.

The second gap is in Online's wait. When the loop ends because the clock passed ten seconds, nothing marks it. Online returns normally, and the caller's `Assert.Equal` reports a mismatch between, say, three expected strings and a shorter list. That message says nothing about the count the run waited for, the network it ran under, or that a timeout happened at all. The requests take real time, so a stalled request is the most likely way these tests fail, and that is exactly the case the failure message explains worst.

For the ad type I want Serve to take an optional trailing parameter that defaults to "2". I then splice it into the JSON where the literal stood. With the default, every existing call builds byte for byte the same document as now. So the first run's `SaveValue(ShowAdType, 2)` assertion keeps its meaning. I considered making every Serve argument optional, or passing a whole dictionary of fields. Neither is needed for this gap, and both would blur which field a given run is about. The other fields, `appid`, `placeid_kaipin` and `update_flag`, stay fixed, because nothing here asserts on them.

The second parameter needs its own place in the document. The JSON line is built by concatenation, and its tail currently ends in `\"ad_type\":\"2\"}}`. It becomes `\"ad_type\":\"" + adType + "\"}}`. The signature change and the JSON change sit a few lines apart in Serve, with the comment about the file between them. I handle them together and extend that comment to say the ad type is part of what a later call can change.

For the wait, I keep the loop as it is but read its bound from an optional `seconds` parameter. Its default is a named constant of 10, so existing calls wait exactly as long as now. After the extra half-second run, Online asserts that `heard.Count` is at least `broadcasts`. The message carries the expected count, the bound, the reachability and the joined list of what was heard. I put the check after `EngineHost.Run(0.5f)` rather than straight after the loop, so that a broadcast arriving in that last half second still counts and still shows up in the message.

The check is "at least", not "exactly", on purpose. Surplus broadcasts are already caught by the exact-list assertions each test makes, and those keep their fuller diff. The new check only adds a clearer failure for the short case. It loosens nothing: whenever it passes, the caller's `Assert.Equal` still runs unchanged. Whenever it fails, that `Assert.Equal` would have failed too, because the list was short.

Here is an example. Take the first run of the existing online test, with LAN reachability and three broadcasts expected. Suppose the settings request never answers and only "isShowGame True" arrives. Today the loop spins ten seconds and Online returns. The caller then reports that the expected three-element array differs from a one-element list. With the new lines, Online itself fails with "expected 3 broadcasts within 10 s on ReachableViaLocalAreaNetwork, heard 1: isShowGame True". In the normal case all three strings arrive, the count check passes, and the behaviour is the same as today.

For the ad type I add a new fact rather than fold more runs into the existing online test. That test is already long and walks through reachability, ad_version and is_show. A separate fact keeps the subject clear. It serves ad_version 2, is_show 1, the same two stop lists and ad type "3" under LAN. It expects the same three broadcasts as the first run of the older test, because only the ad type differs from that run. Then it looks for "[android] SaveValue(ShowAdType, 3)" in `EngineHost.Output`.

The new fact then serves ad type "1" through a second Serve call and runs again. That second call goes down the rewrite path: the file is rewritten and the server already running is kept. The server probably reads the settings file on each request, since the existing test already relies on rewriting it between runs. Seeing `SaveValue(ShowAdType, 1)` after the rewrite pins down that the saved type follows each response, not just the first one. I assert with `Assert.Contains` only, never `DoesNotContain`. I do not know for certain how `EngineHost.Output` is reset between or within tests, and a presence check holds either way. The fact ends with `NoErrors()` like its sibling.

Some edge cases need thought. The constructor and Dispose already reset `isDetect`, the listeners, the server and the host variable per test instance. So the new fact starts with no server and its first Serve call binds a fresh port, as the existing test does. The regions file is written only when the server starts. Both runs in the new fact therefore place the loopback client in 中国, 广东, 广州, just as the first online test does. That is why the expected flags match that test's LAN run. Adding the bound as an optional parameter rather than a field means no test can leak a changed timeout into another.

The header comment at the top of the file describes Serve and Online. Once both helpers change, its claims are no longer complete, so I update it to mention the optional ad type and the bounded wait that fails with what was heard. I also update Online's summary, which today says it runs frames until the broadcasts have come. That now needs the "or the bound passes" half.

Nothing outside this test class changes. Every existing call to Serve and Online still compiles, because the new parameters are trailing and optional. The existing offline test does not use either helper and stays exactly as it is.

@@ -3,8 +3,9 @@
  * isShowWuKong and isStopFlash broadcasts. The constructor subscribes one recorder per message,
  * and each recorder logs the static BeePlayerControl flag as its broadcast arrives. Dispose
  * removes the recorders, stops the server and clears the host variable, so no static state reaches
- * later tests. Serve writes the settings and starts a local HTTP server once. Online adds a fresh
- * AdSetting under a chosen reachability and waits for a given count of broadcasts.
+ * later tests. Serve writes the settings, with the ad type as an option, and starts a local HTTP
+ * server once. Online adds a fresh AdSetting under a chosen reachability, waits a bounded time for
+ * a given count of broadcasts and fails with the broadcasts heard if too few arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     readonly Callback game, wukong, flash;
     HttpListener server;
     string settings;
+    // How long Online waits for the broadcasts it expects unless a run asks for another bound.
+    const double Patience = 10;
 
     public AdSettingTests()
     {
@@ -63,13 +66,13 @@
         Assert.Equal(new[] { "isShowGame True", "isShowWuKong False" }, heard);
     }
 
-    void Serve(string adVersion, string isShow, string wifiStop, string dataStop)
+    void Serve(string adVersion, string isShow, string wifiStop, string dataStop, string adType = "2")
     {
-        // The file is created once; later calls only rewrite it, and the return below keeps the
-        // server already started on that path.
+        // The file is created once; later calls only rewrite it, ad type included, and the return
+        // below keeps the server already started on that path.
         settings = settings ?? Path.GetTempFileName();
         File.WriteAllText(settings, "{\"data\":{\"ad_version\":\"" + adVersion + "\",\"is_show\":\"" + isShow + "\",\"appid\":\"上海\",\"planceid_chuilei\":\""
-            + wifiStop + "\",\"placeid_hengfu\":\"" + dataStop + "\",\"placeid_kaipin\":\"广州\",\"update_flag\":\"3\",\"ad_type\":\"2\"}}");
+            + wifiStop + "\",\"placeid_hengfu\":\"" + dataStop + "\",\"placeid_kaipin\":\"广州\",\"update_flag\":\"3\",\"ad_type\":\"" + adType + "\"}}");
         if (server != null) return;
         // Binding to port 0 lets the OS pick a free port, which is read and released before the
         // server binds it.
@@ -85,8 +88,9 @@
         Environment.SetEnvironmentVariable(WWW.HostVariable, "127.0.0.1:" + port);
     }
 
-    /// <summary>Runs frames until the broadcasts expected have come; the requests take real time.</summary>
-    void Online(NetworkReachability network, int broadcasts)
+    /// <summary>Runs frames until the broadcasts expected have come or the bound in seconds passes;
+    /// the requests take real time. Too few broadcasts fail the test with what was heard.</summary>
+    void Online(NetworkReachability network, int broadcasts, double seconds = Patience)
     {
         Application.internetReachability = network;
         heard.Clear();
@@ -95,8 +99,12 @@
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         // The one-millisecond sleep lets real time pass between frames; the half second after
         // catches any surplus broadcast that would break the exact list assertions.
-        while (heard.Count < broadcasts && clock.Elapsed.TotalSeconds < 10) { EngineHost.Step(); System.Threading.Thread.Sleep(1); }
+        while (heard.Count < broadcasts && clock.Elapsed.TotalSeconds < seconds) { EngineHost.Step(); System.Threading.Thread.Sleep(1); }
         EngineHost.Run(0.5f);
+        // A run that times out names what it did hear, rather than leaving a short list for the
+        // exact assertions to report without the count and bound that were expected.
+        Assert.True(heard.Count >= broadcasts, "expected " + broadcasts + " broadcasts within " + seconds
+            + " s on " + network + ", heard " + heard.Count + ": " + string.Join(", ", heard.ToArray()));
     }
 
     [Fact]
@@ -128,4 +136,22 @@
         Assert.False(BeePlayerControl.isShowWuKong || BeePlayerControl.isStopFlash);
         NoErrors();
     }
+
+    [Fact]
+    public void OnlineTheServedAdTypeIsSaved()
+    {
+        // Only ad_type differs from the first run of the test above, so the flags stay as they
+        // were there and the saved type follows the setting.
+        Serve("2", "1", "北京", "广东", "3");
+        Online(NetworkReachability.ReachableViaLocalAreaNetwork, 3);
+        Assert.Equal(new[] { "isShowGame True", "isShowWuKong False", "isStopFlash False" }, heard);
+        Assert.Contains("[android] SaveValue(ShowAdType, 3)", EngineHost.Output);
+
+        // A rewritten setting on the server already running is saved on the next run as well.
+        Serve("2", "1", "北京", "广东", "1");
+        Online(NetworkReachability.ReachableViaLocalAreaNetwork, 3);
+        Assert.Equal(new[] { "isShowGame True", "isShowWuKong False", "isStopFlash False" }, heard);
+        Assert.Contains("[android] SaveValue(ShowAdType, 1)", EngineHost.Output);
+        NoErrors();
+    }
 }
